A tapping round always runs for its whole duration, even when the player has already filled the bar to its maximum. From then on further taps achieve nothing and the player just waits. Designers should be able to opt in, per screen, to a full bar ending the round early after a short adjustable hold. Rounds must never get longer, and screens that don't opt in must behave as they do today.

In the QuickTimeEvent state, Update adds RealTime.deltaTime to _timer, and the only way out is _timer exceeding _actionDuration. Nothing there looks at _currentPercent, so a bar already at _maxPercent changes nothing about when the click button is hidden. A fast player fills the bar and then taps at something that can't rise any further. That dead time grows with both the player's skill and the length of the round, which is the wrong way round for a reward.

I want this as a public field next to defaultPercentPerClick and afterQteDuration, since that is where this screen's tuning already sits. It defaults to off, because existing prefabs should keep their pacing. A second field holds the delay in seconds between the bar filling and the round closing. Ending on the very frame of the last tap would probably cut off the fill animation and feel abrupt, so I pick half a second as the default and leave it adjustable.

The simplest mechanism is to move the countdown forward, not to add a second exit. While the option is on and _currentPercent is at or above _maxPercent, _timer becomes the larger of itself and _actionDuration minus the hold. The existing comparison then closes the round through the same branch as a normal timeout, so there is no second copy of the ending to keep in step. I considered doing this in OnClick, where the value rises, but that method is public and would need its own check on the state to avoid disturbing _timer later. Inside the QuickTimeEvent case that question doesn't arise. Repeating the step every frame is harmless: once _timer is past that point, taking the maximum leaves it alone, so the hold isn't restarted.

Take a duration of 5 seconds and a bar that is full when _timer reads 2. Today the round goes on for about 3 more seconds. With the option on and a hold of 0.5, _timer jumps to 4.5 and the round closes about half a second later. If the bar fills at 4.8 instead, the maximum of 4.8 and 4.5 is 4.8, so the ending comes when it does today. A hold longer than the whole duration gives a negative number, which also changes nothing. With a hold of zero, _timer lands exactly on 5, and because the comparison is strict the round closes on the next Update with a positive delta.

Tests should pin down those cases, plus a full bar with the option off and a nearly full bar with it on, both of which must run the full duration. QuickTimeEventManager passes 200 and its own _qteDuration to Prepare. Before anyone turns the option on, it still has to be checked that nothing there runs a parallel timer on that duration. The summary at the top of the file should also mention the shortened countdown.

@@ -1,6 +1,7 @@
 /*
  * Runs one timed tapping round. Prepare resets the value to its floor and starts a countdown, and
- * each OnClick raises the value by a per-sector step. When time runs out, Update hides the button
+ * each OnClick raises the value by a per-sector step. With finishWhenFull set, a full bar cuts the
+ * countdown down to fullBarDelay seconds. When time runs out, either way, Update hides the button
  * and reports the reached sector, scaled to 0..100, to QuickTimeEventManager. Sector sprites
  * follow an optional SmoothValue callback, or follow the value directly if there is none. Update
  * then waits in Pause until Unpause, lingers for afterQteDuration and finally deactivates the
@@ -31,6 +32,16 @@
     public GameObject onClickEffect;
     public float defaultPercentPerClick = 3;
     public float afterQteDuration = 2;
+    /// <summary>
+    /// When set, filling the bar to its maximum ends the round early instead of letting the rest
+    /// of the countdown run out. Off by default, so every round lasts its full duration.
+    /// </summary>
+    public bool finishWhenFull = false;
+    /// <summary>
+    /// Real-time seconds a full bar is held before the early finish. It never extends the round:
+    /// if less time than this is left, the countdown simply ends as usual.
+    /// </summary>
+    public float fullBarDelay = 0.5f;
 
     private State _state = State.None;
     /// <summary>
@@ -87,6 +98,14 @@
             // NGUI's RealTime delta ignores Time.timeScale, so the countdown keeps running even
             // when game time is slowed or stopped.
             _timer += RealTime.deltaTime;
+            if (finishWhenFull && _currentPercent >= _maxPercent)
+            {
+                // The countdown jumps forward so that only fullBarDelay is left; for example, with
+                // a duration of 5 and a delay of 0.5, a bar filled at 2 moves the timer to 4.5.
+                // Max keeps the timer from going back, so later frames do not restart the delay.
+                _timer = Mathf.Max(_timer, _actionDuration - fullBarDelay);
+            }
+
             if (_timer > _actionDuration)
             {
                 UIUtils.SetActive(clickButton, false);
